When a typed establishment or area code brings back several records, the form silently takes whichever one comes first, even if another carries exactly the code that was typed. The user can end up with a location under the wrong establishment or area without any hint.

Please make the record whose code equals the typed text win, ignoring case and surrounding spaces. If several come back and none is equal, keep taking the first, but tell the user the code was ambiguous and show some of the candidates with their descriptions. Single matches and the "No existe" case should behave as now.

Both validators work the same way today. They ask the business layer for a list, and if it holds anything they read `listado.ToList()[0]` three times: once for the id that goes into the button Tag, once for the code written back into the field and once for the description. The comment in the establishment validator says it outright: only the first returned record is used when several match. Nothing compares the returned code with what the user typed, and nothing tells the user that there was a choice.

That matters because the typed value is overwritten with the stored code. If the user types 1 and the list comes back as 01 Norte followed by 1 Sur, the present lines store the id of Norte, change the field to 01 and show Norte as the description. The record that was actually asked for sits in second position and is never considered. With my change the same list gives the id of Sur, the field stays at 1 and the description reads Sur, with no message, because the code is an exact match.

Whether the list can really hold more than one record depends on how the business layer filters, which still has to be checked. The search is probably a partial one, since an empty code is replaced by "_/_", which looks like a value chosen to match nothing. Either way the form already accepts a list of any length, so the choice belongs here. If the filter turns out to be exact, the new lines normally pick the same record as before.

The second case is a list with several records and no equal code. Say the user types 1 and gets 10 Almacen and 11 Patio. Today the field becomes 10 and nothing is said. I considered treating this as a failure and clearing the fields as in the "No existe" branch, but that would take away something that works now for people who type the start of a code and expect it to be completed. So I still take 10, and the form says that several records match and lists 10 - Almacen and 11 - Patio. The user can then type 11 if that was meant.

The rule is identical for establishments and areas, so I put it in one generic helper, `ElegirCoincidencia`, which receives the list, the typed code, the label text and two small functions that read the code and the name. Writing the comparison twice would invite the two fields to drift apart. The functions return `object` and go through `Convert.ToString`, so I do not depend on the exact type of the code properties, and an empty code in a record does not break the comparison. `FindIndex` keeps the list order, so if two records carry the same exact code the earlier one is still taken, silently as today.

The comparison trims both sides and ignores case, because a stored code may carry padding and a user should not be warned over a lowercase letter. I do not treat 5 and 005 as equal: codes can contain letters, and deciding that leading zeros are meaningless is a separate rule. Such a pair falls into the fallback, which takes the first record and shows the message only when there is more than one. The message shows at most five candidates, with an ellipsis after them when there are more, so a very short code does not produce an endless dialog.

The callers do not change. The main form code and the help code both call the two validators without arguments and expect nothing back, and that stays so. In the area validator, `NuevoCodigo` still runs after the three fields are filled, whichever record was chosen. The notice uses `iUT_Telerik.setRadMensaje` with the same "I" kind as the existing message. After a partial match the field holds a full stored code, so validating it again normally finds an equal record and stays quiet.

Tests should pin down the choice for both fields: an equal code in second position wins without a message; several partial matches take the first and show the notice; a single partial match is completed silently; six candidates show five and the ellipsis. It is also worth checking that the Tag, the code and the description always come from the same record, since a mix of two would be worse than the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks the establishment and area codes typed on the form against the business layer. On a match
  * it stores the record id in the field's button Tag, normalises the code and fills the description
- * box; otherwise it shows a message and clears all three. Controls are located by name at run
+ * box; otherwise it shows a message and clears all three. When several records come back, the one
+ * whose code equals the typed text is taken; failing that, the first one is taken and the user is
+ * shown some of the candidates. Controls are located by name at run
  * time. The customer id in Btntac_idctacte.Tag narrows the establishment search, and the
  * establishment id narrows the area search. A matched area then triggers NuevoCodigo to propose
  * the next location code.
@@ -29,12 +31,15 @@
 			// An empty code is sent as "_/_" rather than an empty string.
 			string tac_establecimiento = ((base.Controls.Find("Txttac_idestablecimiento", searchAllChildren: true)[0] as TextEdit).Text.Length > 0) ? Convert.ToString((base.Controls.Find("Txttac_idestablecimiento", searchAllChildren: true)[0] as TextEdit).EditValue) : "_/_";
 			List<ENT_TCTACTE_ESTABLECIMIENTO> listado = CapaLogicaNegocio.LN_TCTACTE_ESTABLECIMIENTO.getListarTCTACTE_ESTABLECIMIENTO(null, tac_ctacte, null, tac_establecimiento, null).Select((ENT_TCTACTE_ESTABLECIMIENTO LE) => LE).ToList();
-			// Only the first returned record is used when several match.
 			if (listado.ToList().Count() > 0)
 			{
-				(base.Controls.Find("Btntac_idestablecimiento", searchAllChildren: true)[0] as SimpleButton).Tag = listado.ToList()[0].id_ctacte_establecimiento.ToString();
-				(base.Controls.Find("Txttac_idestablecimiento", searchAllChildren: true)[0] as TextEdit).EditValue = listado.ToList()[0].c_ctacte_establecimiento;
-				(base.Controls.Find("Txttac_idestablecimiento_Des", searchAllChildren: true)[0] as TextEdit).Text = listado.ToList()[0].t_ctacte_establecimiento.ToString();
+				// An exact code wins over the order in which the records are returned.
+				ENT_TCTACTE_ESTABLECIMIENTO elegido = ElegirCoincidencia(listado, tac_establecimiento,
+					(base.Controls.Find("Lbltac_idestablecimiento", searchAllChildren: true)[0] as LabelControl).Text,
+					(ENT_TCTACTE_ESTABLECIMIENTO x) => x.c_ctacte_establecimiento, (ENT_TCTACTE_ESTABLECIMIENTO x) => x.t_ctacte_establecimiento);
+				(base.Controls.Find("Btntac_idestablecimiento", searchAllChildren: true)[0] as SimpleButton).Tag = elegido.id_ctacte_establecimiento.ToString();
+				(base.Controls.Find("Txttac_idestablecimiento", searchAllChildren: true)[0] as TextEdit).EditValue = elegido.c_ctacte_establecimiento;
+				(base.Controls.Find("Txttac_idestablecimiento_Des", searchAllChildren: true)[0] as TextEdit).Text = elegido.t_ctacte_establecimiento.ToString();
 			}
 			else
 			{
@@ -56,10 +61,13 @@
 			List<ENT_TCTACTE_AREAS> listado = CapaLogicaNegocio.LN_TCTACTE_AREAS.getListarTCTACTE_AREAS(null, tac_area, null, tac_ctacte, tac_establecimiento).Select((ENT_TCTACTE_AREAS LE) => LE).ToList();
 			if (listado.ToList().Count() > 0)
 			{
-				(base.Controls.Find("Btntac_idarea", searchAllChildren: true)[0] as SimpleButton).Tag = listado.ToList()[0].tar_idarea.ToString();
+				ENT_TCTACTE_AREAS elegido = ElegirCoincidencia(listado, tac_area,
+					(base.Controls.Find("Lbltac_idarea", searchAllChildren: true)[0] as LabelControl).Text,
+					(ENT_TCTACTE_AREAS x) => x.tar_codigo, (ENT_TCTACTE_AREAS x) => x.tar_nombre);
+				(base.Controls.Find("Btntac_idarea", searchAllChildren: true)[0] as SimpleButton).Tag = elegido.tar_idarea.ToString();
 				// The typed value is replaced by the stored code.
-				Nudtac_idarea.EditValue = listado.ToList()[0].tar_codigo;
-				(base.Controls.Find("Txttac_idarea_Des", searchAllChildren: true)[0] as TextEdit).Text = listado.ToList()[0].tar_nombre.ToString();
+				Nudtac_idarea.EditValue = elegido.tar_codigo;
+				(base.Controls.Find("Txttac_idarea_Des", searchAllChildren: true)[0] as TextEdit).Text = elegido.tar_nombre.ToString();
 				// A new location code is proposed only after an area has been resolved. The
 				// failure path below does not propose one.
 				NuevoCodigo();
@@ -69,6 +77,31 @@
 			(base.Controls.Find("Btntac_idarea", searchAllChildren: true)[0] as SimpleButton).Tag = null;
 			Nudtac_idarea.EditValue = "";
 			(base.Controls.Find("Txttac_idarea_Des", searchAllChildren: true)[0] as TextEdit).Text = "";
+		}
+
+		/// <summary>
+		/// Returns the record whose code equals the typed one, ignoring case and outer spaces.
+		/// Without an equal code the first record is returned, and the user is told when there
+		/// were several. The list must not be empty.
+		/// </summary>
+		private T ElegirCoincidencia<T>(List<T> listado, string codigo, string etiqueta, Func<T, object> campoCodigo, Func<T, object> campoNombre)
+		{
+			const int maxOpciones = 5;
+			int indice = listado.FindIndex((T x) => string.Equals(Convert.ToString(campoCodigo(x)).Trim(), codigo.Trim(), StringComparison.OrdinalIgnoreCase));
+			if (indice >= 0)
+			{
+				return listado[indice];
+			}
+			if (listado.Count > 1)
+			{
+				string opciones = string.Join(Environment.NewLine, listado.Take(maxOpciones).Select((T x) => Convert.ToString(campoCodigo(x)).Trim() + " - " + Convert.ToString(campoNombre(x)).Trim()));
+				if (listado.Count > maxOpciones)
+				{
+					opciones += Environment.NewLine + "...";
+				}
+				iUT_Telerik.setRadMensaje("Varios registros coinciden con " + codigo + ", se toma el primero: " + etiqueta + Environment.NewLine + opciones, "I", "", null);
+			}
+			return listado[0];
 		}
 
 		public void NuevoCodigo()
